When the enclosure is not cylindrical, the continuous wall panel hides the radius and cylindrical rigidity rows, but everything else stays where it was. The user sees an empty slot in the middle of the input box, between the Young's modulus and the screen thickness, as if a field had failed to load. The rows that remain should close up: thickness directly under the modulus, the box shrunk to fit, the EI product following it. With a cylindrical enclosure the panel must look exactly as it does today, and switching back and forth must always restore that arrangement. Displayed and saved values must not change.

The panel has two rows that only make sense for a cylindrical enclosure: the radius and the cylindrical rigidity. OnDataUpdated handles them by assigning IsEnceinteCylindrique to the Visible property of both controls, and does nothing else about the layout. The rows are otherwise placed once, at fixed positions, as the comment on InitializeComponent says.

That is harmless for the rigidity, which is the last row of the panel: hiding it leaves blank space under everything else. It is not harmless for the radius, which sits between the modulus and the thickness inside the group box. Hiding it leaves a hole the height of a row, plus its spacing, in the middle of the inputs. The cause is simply that visibility changes and positions do not.

With the designed numbers, the modulus row ends at 37, the radius spans 45 to 67, the thickness starts at 78, the group box is 117 high and the EI row starts at 134. Today those values hold in both states, so a non-cylindrical wall shows nothing between 37 and 78. I want the thickness at 48 in that case, keeping its own 11 pixels of spacing but measured from the modulus row. The box then becomes 87 high, and the EI row moves to 104.

With a cylindrical enclosure the same computation has to give back the present picture. Starting from 37, the radius lands at 45, the thickness at 67 plus 11, which is 78, and the box at 100 plus 17, which is 117. The EI row comes to 134 and the rigidity, 10 pixels under its bottom edge at 156, to 166. Nobody working with cylindrical walls should see a difference.

The obvious alternative is a TableLayoutPanel with auto-sized rows, which collapses hidden rows by itself. I prefer not to use it here because it changes the parent of every input. The constructor calls AddValueUpdatedHandler on the panel, and that helper probably walks the child controls to attach the change events. Whether it goes through an arbitrary container would have to be checked, and a mistake there would silently stop edits from being noticed. Moving the controls without reparenting them avoids the question.

Another option is to write a second set of coordinates for the non-cylindrical case. That is short, but it duplicates distances that already exist in InitializeComponent, and the two sets would drift apart the first time somebody nudges a row. I would rather measure the spacing from the designed positions once and stack the visible rows from it. InitializeComponent stays the only place where distances are chosen.

So each movable row gets a small PanelRow object holding the control, its designed height, its designed distance from the edge above, and whether it is shown. Placing a row under an edge returns the new bottom edge, and a hidden row returns the edge it was given. For the thickness, an edge of 67 gives a top of 78, and an edge of 37 gives 48. Two passes are needed because the inputs are positioned relative to the group box and the results relative to the panel.

The shown state has to be stored rather than read back from the control. In Windows Forms the getter of Visible also takes the parents into account, so it returns false for every row while the panel sits on an unselected tab or in a form that is not displayed yet. An update arriving at that moment would treat all rows as hidden and leave stale positions behind. The IsShown setter therefore assigns Visible exactly as OnDataUpdated does now, but the stacking only consults its own flag.

Font scaling is the other trap. The panel is probably resized with the font of its host, possibly after construction, and pixel distances remembered in the constructor would then be too small. I express each distance in proportion to the height of the row: 11 pixels for a row 22 high stay 11 at that height and become 16 if the row grows to 33. Integer division can lose a pixel after scaling, which I accept; at the measured size the result is exact. This relies on the row controls growing with the font, which is worth a look at a higher display scale.

The modulus row stays out of the stacking. The combo sits beside it, and moving one without the other could misalign them by a pixel after scaling. Taking the bottom edge of the modulus row as the starting point means that neither has to move at all.

Order in the constructor matters. The measurements must be taken after InitializeComponent has placed the controls and before anything can trigger OnDataUpdated, since that method now relies on the rows existing. Subscribing to the source might push a first update right away, so I set the rows up immediately after InitializeComponent.

I run the stacking on every update instead of only when the cylindrical state flips. Assigning a position a control already has costs next to nothing, and it saves a second piece of state to keep in step. Suspending layout on the panel and the group box for the duration means the moves are laid out together. It all happens inside OnDataUpdated, after the values have been written, so neither the contents of the boxes nor what is saved depends on it.

What a user or a host notices is limited to the non-cylindrical state: the thickness and EI rows move up and the group box gets shorter. The panel itself keeps its size, so a host sees the free space at the bottom rather than in the middle. The comments that describe the result rows as fixed also need correcting, since that stops being true.

A test should build the panel, call UpdatePanelFromSource with the flag false and check the thickness at 48, the box height at 87 and the EI row at 104, at the default font. It should then call UpdateFromEnceinteCylindrique with true and expect 78, 117 and 134 again, and repeat the switch a few times to show that nothing drifts. The same checks on a panel whose parent is not visible pin down the point about Visible. Finally, GetResults should return the same thickness and modulus before and after the switches.

@@ -6,7 +6,8 @@
  * the cylindrical checkbox state, and refreshes the controls through OnDataUpdated. OnSaveToData
  * writes the edited text back into a given assistant, and GetResults returns a separate copy. The
  * radius and cylindrical rigidity are shown, and the radius written, only when the enclosure is
- * cylindrical.
+ * cylindrical. The rows that stay visible are stacked again on each refresh, so a hidden row leaves
+ * no gap and the group box keeps just the height it needs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Hosts the four input rows (modulus text, modulus combo, radius, thickness). The two
-        /// read-only result rows sit directly on the panel below it.
+        /// read-only result rows sit directly on the panel below it. UpdateRowsLayout adjusts its
+        /// height to the rows that are shown.
         /// </summary>
         private KReaGroupBox gbxMain;
         #endregion
@@ -64,11 +66,92 @@
         private KReaLabelValue txtContinueValeurProduitEI;
         private KReaLabelValue txtRigiditeCylindrique;
         #endregion
+        #region LIGNES
+
+        /// <summary>
+        /// Input rows stacked under the modulus row, in display order. The modulus row is not
+        /// listed because it never moves, which keeps it aligned with the combo beside it.
+        /// </summary>
+        private PanelRow[] _InputRows;
+        /// <summary>
+        /// Result rows stacked under the group box, in display order.
+        /// </summary>
+        private PanelRow[] _ResultRows;
+        /// <summary>
+        /// The two rows shown only for a cylindrical enclosure.
+        /// </summary>
+        private PanelRow _RayonRow;
+        private PanelRow _RigiditeRow;
+        private PanelRow _EpaisseurRow;
+        /// <summary>
+        /// Space between the thickness row and the bottom of the group box, measured by InitRows.
+        /// </summary>
+        private int _GroupBottomSpace;
         #endregion
+        #endregion
         /// <summary>
         /// Dispose releases this container only when it is non-null.
         /// </summary>
         System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// A row that can be hidden, and that is placed under the row shown before it. Its spacing
+        /// is measured from the positions set in InitializeComponent, which therefore remain the
+        /// only place where the distances are chosen.
+        /// </summary>
+        private class PanelRow
+        {
+            private readonly KReaLabelValue _Control;
+            private readonly int _DesignHeight;
+            private readonly int _DesignSpaceAbove;
+            private bool _IsShown = true;
+
+            /// <summary>
+            /// Measures the row at its designed position
+            /// </summary>
+            /// <param name="control">Control of the row, already placed</param>
+            /// <param name="edgeAbove">Bottom edge of what precedes the row in the full layout</param>
+            public PanelRow(KReaLabelValue control, int edgeAbove)
+            {
+                _Control = control;
+                _DesignHeight = control.Height;
+                _DesignSpaceAbove = control.Top - edgeAbove;
+            }
+
+            /// <summary>
+            /// Wanted state of the row. It is kept here because the getter of Control.Visible also
+            /// returns false when a parent is hidden, for instance on an unselected tab.
+            /// </summary>
+            public bool IsShown
+            {
+                get { return _IsShown; }
+                set
+                {
+                    _IsShown = value;
+                    _Control.Visible = value;
+                }
+            }
+
+            /// <summary>
+            /// Converts a designed distance to the current height of the row, so the spacing
+            /// follows when the controls are scaled with the font.
+            /// </summary>
+            public int ScaleSpace(int designSpace)
+            {
+                return designSpace * _Control.Height / _DesignHeight;
+            }
+
+            /// <summary>
+            /// Places the row under the given edge and returns the edge for the next row. A hidden
+            /// row is not moved and takes no space.
+            /// </summary>
+            public int PlaceBelow(int edgeAbove)
+            {
+                if (!_IsShown) return edgeAbove;
+
+                _Control.Top = edgeAbove + ScaleSpace(_DesignSpaceAbove);
+                return _Control.Bottom;
+            }
+        }
         /// <summary>
         /// Constructeur de la classe
         /// </summary>
@@ -78,6 +161,10 @@
             // writes into them.
             InitializeComponent();
             
+            // The rows are measured while the controls are still at their designed positions, and
+            // before any update can ask for a new layout.
+            InitRows();
+            
             InitPanel();
             
             // The sink is the panel itself and the source is its own internal assistant, not the
@@ -106,7 +193,8 @@
             UpdateFromEnceinteCylindrique(isEnceinteCylindriqueChecked);
         }
         /// <summary>
-        /// Met à jour le panel à partir de l'état de la case à cocher "Enceinte Cylindrique"
+        /// Met à jour le panel à partir de l'état de la case à cocher "Enceinte Cylindrique".
+        /// Les lignes qui restent affichées sont repositionnées.
         /// </summary>
         /// <param name="isEnceinteCylindriqueChecked">Etat de la case</param>
         public void UpdateFromEnceinteCylindrique(bool isEnceinteCylindriqueChecked)
@@ -127,6 +215,23 @@
             assistant.CopyFrom(_AssistantParoiContinue);
             
             return assistant;
+        }
+        /// <summary>
+        /// Describes the movable rows from their designed positions. Each row is measured against
+        /// the one that precedes it in the full layout, with the enclosure cylindrical.
+        /// </summary>
+        private void InitRows()
+        {
+            // Inside the group box
+            _RayonRow = new PanelRow(txtRayonEnceinteCylindrique, txtContinueModuleYoungE.Bottom);
+            _EpaisseurRow = new PanelRow(txtEpaisseurEcran, txtRayonEnceinteCylindrique.Bottom);
+            _InputRows = new PanelRow[] { _RayonRow, _EpaisseurRow };
+            _GroupBottomSpace = gbxMain.Height - txtEpaisseurEcran.Bottom;
+            
+            // Directly on the panel, under the group box
+            PanelRow produitEIRow = new PanelRow(txtContinueValeurProduitEI, gbxMain.Bottom);
+            _RigiditeRow = new PanelRow(txtRigiditeCylindrique, txtContinueValeurProduitEI.Bottom);
+            _ResultRows = new PanelRow[] { produitEIRow, _RigiditeRow };
         }
         /// <summary>
         /// Initialise le panneau
@@ -167,8 +272,11 @@
             cmbContinueModuleYoungE.SelectedItemValue = assistantParoiContinue.ValeurModuleYoungPredefini;
             
             // Si l'enceinte est cylindrique alors on affiche les valeurs qui sont liées
-            txtRayonEnceinteCylindrique.Visible = assistantParoiContinue.IsEnceinteCylindrique;
-            txtRigiditeCylindrique.Visible = assistantParoiContinue.IsEnceinteCylindrique;
+            _RayonRow.IsShown = assistantParoiContinue.IsEnceinteCylindrique;
+            _RigiditeRow.IsShown = assistantParoiContinue.IsEnceinteCylindrique;
+            
+            // Les lignes restantes se resserrent pour ne pas laisser de vide
+            UpdateRowsLayout();
             
             // En fonction de la valeur prédéfinie du Module de Young on active ou pas la zone de saisie personnalisée
             txtContinueModuleYoungE.IsReadOnly = assistantParoiContinue.ValeurModuleYoungPredefini != AssistantParoiComposite.EnumCaracteristiquesEcranPieuxBeton.Personnalise;
@@ -182,6 +290,37 @@
             IsPanelLoading = false;
 
             #endregion
+        }
+        /// <summary>
+        /// Stacks the rows that are shown: the inputs under the modulus row, then the group box
+        /// height, then the results under the group box.
+        /// </summary>
+        private void UpdateRowsLayout()
+        {
+            this.SuspendLayout();
+            gbxMain.SuspendLayout();
+            
+            int lastInputEdge = StackRows(_InputRows, txtContinueModuleYoungE.Bottom);
+            gbxMain.Height = lastInputEdge + _EpaisseurRow.ScaleSpace(_GroupBottomSpace);
+            
+            // The results depend on the new height of the group box, so they come last.
+            StackRows(_ResultRows, gbxMain.Bottom);
+            
+            gbxMain.ResumeLayout();
+            this.ResumeLayout();
+        }
+        /// <summary>
+        /// Places the rows one under the other from the given edge
+        /// </summary>
+        /// <returns>Bottom edge of the last row shown, or the given edge if there is none</returns>
+        private static int StackRows(PanelRow[] rows, int edge)
+        {
+            foreach (PanelRow row in rows)
+            {
+                edge = row.PlaceBelow(edge);
+            }
+            
+            return edge;
         }
         /// <summary>
         /// Met à jour la source à partir des informations contenues dans le panel
@@ -222,7 +361,11 @@
         }
         /// <summary>
         /// Builds the controls and their layout. The group box is docked at the top, and the
-        /// rigidity and EI rows are placed at fixed positions below it.
+        /// rigidity and EI rows are placed below it. The positions describe the full layout, with
+        /// the enclosure cylindrical and rows 22 high: the modulus row ends at 37, the radius row
+        /// spans 45 to 67, the thickness row starts at 78, the group box is 117 high, and the EI
+        /// and rigidity rows start at 134 and 166. InitRows measures the spacing from them, and
+        /// UpdateRowsLayout moves the rows up when the radius row is hidden.
         /// </summary>
         private void InitializeComponent()
         {
